When the registry supplies a connection, its key and address always win, so a key and base URL kept in the credential manager are never used on that machine. A user who has deliberately saved a different connection has no way to make the tool work with it. Please add an opt-in setting on the token manager that puts the saved connection first. It should apply only when both the key and the base URL are saved; otherwise today's order holds. Left off, which must be the default, nothing changes for existing callers.

Both getters start by asking MidasRegistryHelper for a connection. In GetMapiKey the stored halved token only comes into play when there is no registry connection or its Key is null, as the comment there says. GetMidasUrl has the same shape: a registry connection with a non-null Uri yields a URL built from Uri and Port, and the stored base URL is reached only after that. SaveApiKey, meanwhile, writes to the credential manager under MAPIKEY_WIN_CRED. So on a machine with a registry connection, a saved key is written to a place the getter does not consult. That is a sensible default, but there is no way out of it for someone who wants the saved connection.

I want the choice to sit on the token manager, because this class is what decides the order of the two sources. A public boolean property, PreferStoredConnection, is enough, and it starts as false. I considered a constructor argument, but the application registers this class as a transient service and lets the container build it, while the tests pass a credential manager and a handler. A property leaves both constructors exactly as they are. Because the service is transient, the setting belongs to one instance, so whoever turns it on must do so on the instance it goes on to use.

The important decision is to treat the stored key and stored URL as a pair. If each getter simply tried its own stored value first, a saved key without a saved URL would be returned alongside the registry's address, and the two could belong to different connections. I therefore want one private helper that loads both values and reports success only when neither is null or empty. Each getter asks it first when the property is on, takes its half of the pair, and otherwise carries on into the present lookup. The condition is written once, so the two getters apply the same rule.

Take a registry connection whose Key is "key-a" and whose Uri is set, with "key-b" and a base URL both in the credential manager. Today GetMapiKey gives "key-a" and GetMidasUrl gives the address built from the registry. With the property left false, both answers stay the same, since the helper is not even called. With it set to true, GetMapiKey gives "key-b" and GetMidasUrl gives the stored base URL exactly as it was stored, with nothing appended to it.

Now remove the stored base URL and keep "key-b". With the property on, the helper loads the key, finds no URL and returns false, so GetMapiKey still gives "key-a" and GetMidasUrl still gives the registry address. If nothing is stored and there is no registry connection either, both getters end where they end now, with whatever the credential manager returns for a missing entry. A stored pair that has gone stale does win while the property is on; that is what the caller asks for, and it is the reason this cannot become the default.

GetApiKey and GetBaseUrl forward to these two getters, so the base class picks up the new order without further work. SaveApiKey stays as it is. The stored base URL is probably written by the base class after a successful validation; that still has to be checked, because if only the key were ever saved, the property would have no effect. The header comment states flatly that the registry is preferred, which stops being the whole truth, so it needs rewording.

Tests should pin down the default first: with a stored pair and a registry connection, the registry still wins. With the property on, they should cover a complete pair, a key alone and a URL alone, checking both getters each time. The registry lookup is a static call, so those cases probably need a way to prepare the connection it returns. The existing expectations, a null key before validation and the saved key and URL afterwards, should hold with the property either way.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Civil product's MAPI key and base URL to the shared integration token-manager base.
- * It prefers the connection returned by MidasRegistryHelper and falls back to values kept in the
- * credential manager. The base-class overrides (GetApiKey, GetBaseUrl, SaveApiKey) route into the
+ * By default it prefers the connection returned by MidasRegistryHelper and falls back to values
+ * kept in the credential manager; PreferStoredConnection puts a complete stored connection first.
+ * The base-class overrides (GetApiKey, GetBaseUrl, SaveApiKey) route into the
  * Midas-specific methods. The IMidasTokenManager members only forward to the base class's
  * validation and checkbot-start checks.
  */
@@ -27,8 +28,21 @@
 	protected override string ApiKeyHeader => MidasNXConstants.MAPI_HEADER;
 	protected override string ValidationPath => "civil/db/unit";
 
+	/// <summary>
+	/// When true, the key and base URL kept in the credential manager are used ahead of the registry
+	/// connection. This applies only if both are stored; otherwise the usual order holds.
+	/// The default is false, which keeps the registry connection first.
+	/// </summary>
+	public bool PreferStoredConnection { get; set; }
+
+	/// <summary>
+	/// Returns the key of the connection in effect, see <see cref="PreferStoredConnection"/>.
+	/// </summary>
 	public string GetMapiKey()
 	{
+		if (PreferStoredConnection && TryLoadStoredConnection(out var storedKey, out _))
+			return storedKey;
+
 		var conn = MidasRegistryHelper.GetMidasCivilNXConnection();
 		// With no registry connection, or one whose Key is null, the key comes from the halved
 		// token stored under the Civil credential key instead.
@@ -39,8 +53,14 @@
 	}
 	public override string GetApiKey() => GetMapiKey();
 
+	/// <summary>
+	/// Returns the base URL of the connection in effect, see <see cref="PreferStoredConnection"/>.
+	/// </summary>
 	public string GetMidasUrl()
 	{
+		if (PreferStoredConnection && TryLoadStoredConnection(out _, out var storedUrl))
+			return storedUrl;
+
 		var conn = MidasRegistryHelper.GetMidasCivilNXConnection();
 		if (conn?.Uri != null)
 			return $"https://{conn.Uri}:{conn.Port}/civil";
@@ -48,6 +68,18 @@
 		return CredentialManager.LoadToken(MidasNXConstants.MAPIKEY_WIN_BASE_URL);
 	}
 	public override string GetBaseUrl() => GetMidasUrl();
+
+	/// <summary>
+	/// Reads the stored key and base URL as a pair. Returns false unless both are present, so that
+	/// a partly stored connection does not displace the registry one.
+	/// </summary>
+	private bool TryLoadStoredConnection(out string key, out string baseUrl)
+	{
+		key = CredentialManager.LoadHalvedToken(MidasNXConstants.MAPIKEY_WIN_CRED);
+		baseUrl = CredentialManager.LoadToken(MidasNXConstants.MAPIKEY_WIN_BASE_URL);
+		return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(baseUrl);
+	}
+
 	protected override void SaveApiKey(string apiKey)
 	{
 		CredentialManager.SaveHalvedToken(MidasNXConstants.MAPIKEY_WIN_CRED, "PrideZa Storage", "Midas", apiKey);
